Mesh walks its index list in three places and each copy repeats itself. Draw looks up the same three vertices through nested indexers again and again across the NaN test, the fill and the outline. The parameterless Verify repeats every check of the coded overload line for line, so any new rule has to be written twice. The duplication should go, and drawing and verification results must stay exactly as they are.

Inside its loop, Draw fetches Vertices[Triangles[i]], Vertices[Triangles[i + 1]] and Vertices[Triangles[i + 2]] in one long && condition that tests only X for NaN. It then fetches all three again, adds offset to each and passes them to ShapeBatch.Triangle. If DrawTriangleOutline is set, it does the same a third time for ShapeBatch.TriangleOutline. That makes nine nested lookups and six additions per triangle, and the lines are too long to check by eye. Verify() and Verify(out int code) have identical bodies apart from the code assignments, so the two copies can drift apart without anyone noticing.

For Draw, I read each vertex into a local, skip the triangle with continue when its X is NaN, then add offset once per vertex and reuse the three values for the fill and the outline. I keep the checks interleaved: fetch a, test it, then fetch b, test it, then fetch c. The original && short-circuits, so a triangle whose first vertex has a NaN X never looks up its second or third index. If I fetched all three up front, a bad later index in such a triangle would start throwing where today it is silently skipped. Interleaving keeps both the exception behaviour and the NaN-only-on-X rule unchanged, and the existing comment stays true, so it moves along with the test.

For Verify, the coded overload already performs the same checks in the same order, because the parameterless body is a copy of it. So Verify() simply returns Verify(out _) and throws the code away. I considered the reverse, having the coded version call the plain one, but then the code would have to be worked out a second time. Delegating in this direction means only one implementation is left. The doc comments on both overloads stay accurate: the plain one still returns false at the first bad triangle and still passes an empty list.

Some examples. For Triangles {0, 1, 2} over three vertices, both overloads return true now and after the change, and Verify(out c) leaves c at 0. For {0, 0, 1}, both return false and the coded one reports 1. For {0, 1, 5} over three vertices, both return false with code 2. In Draw, a vertex at (10, 20) with offset (5, 0) is still drawn at (15, 20), and a triangle whose second vertex is (NaN, 3) is still skipped while its neighbours are drawn.

Callers are unaffected. The tests call Verify() and compare Triangles.Count, and patterns call Draw(color), and all of those signatures stay as they are. A test should pin down that Verify() and Verify(out _) agree on each failure kind, including a count that is not a multiple of three. It should also pin down that a triangle whose first vertex has a NaN X and whose later index is out of range is skipped rather than throwing.

@@ -74,13 +74,20 @@
             {
                 // A triangle is skipped when the X of any of its three vertices is NaN; only X is
                 // tested.
-                if (!float.IsNaN(Vertices[Triangles[i]].X) && !float.IsNaN(Vertices[Triangles[i + 1]].X) && !float.IsNaN(Vertices[Triangles[i + 2]].X))
+                Vector2 a = Vertices[Triangles[i]];
+                if (float.IsNaN(a.X)) continue;
+                Vector2 b = Vertices[Triangles[i + 1]];
+                if (float.IsNaN(b.X)) continue;
+                Vector2 c = Vertices[Triangles[i + 2]];
+                if (float.IsNaN(c.X)) continue;
+
+                a += offset;
+                b += offset;
+                c += offset;
+                ShapeBatch.Triangle(a, b, c, col);
+                if (DrawTriangleOutline)
                 {
-                    ShapeBatch.Triangle(Vertices[Triangles[i]] + offset, Vertices[Triangles[i + 1]] + offset, Vertices[Triangles[i + 2]] + offset, col);
-                    if (DrawTriangleOutline)
-                    {
-                        ShapeBatch.TriangleOutline(Vertices[Triangles[i]] + offset, Vertices[Triangles[i + 1]] + offset, Vertices[Triangles[i + 2]] + offset, OutlineColor);
-                    }
+                    ShapeBatch.TriangleOutline(a, b, c, OutlineColor);
                 }
             }
         }
@@ -150,23 +157,7 @@
         /// </summary>
         public bool Verify()
         {
-            if (Triangles.Count % 3 != 0) return false; // not good polygon
-            for (int i = 0; i < Triangles.Count; i += 3)
-            {
-                if ((Triangles[i] == Triangles[i + 1] || Triangles[i] == Triangles[i + 2]) || Triangles[i + 1] == Triangles[i + 2])
-                {
-                    return false;
-                }
-                if (Triangles[i] >= Vertices.Count || Triangles[i + 1] >= Vertices.Count || Triangles[i + 2] >= Vertices.Count)
-                {
-                    return false;
-                }
-                if (Triangles[i] < 0 || Triangles[i + 1] < 0 || Triangles[i + 2] < 0)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return Verify(out _);
         }
 
         /// <summary>
